A product is sometimes reported as unavailable when it is not. If its web publication start carries a time of day, it is not a web product on that first day, and a window that starts and ends on the same day never opens. Separately, the stock of the local shop reads as zero when the stock rows were never loaded, so "unknown" looks like "sold out".

Publication should count in whole days, both ends included, and be answerable for any given day, not just today. Local stock should be empty when it is unknown. The all-warehouses total keeps its present values.

Two computed members on the product answer "not available" when the data does not say so. IsWebProduct loses the first publication day under certain inputs, and QuantityStock turns missing data into a zero. Both mistakes point the same way, towards hiding or refusing something that can be sold, and both sit in small getters, so I treat them as one correction of what the product says about its own availability.

I start with the publication window. IsWebProduct compares DateTime.Today with WebPublishFrom and WebPublishTo as they are stored. Today is always midnight, but the two properties are plain nullable DateTime values, and nothing on them forces the time part to be midnight. The summary above the property says that both bounds are inclusive and compared to the date without time. That holds for the current day, which has no time, but the bounds keep theirs.

The effect is lopsided. Take 10 March as today and a WebPublishFrom of 10 March 14:00 with no end date. The present test asks whether 10 March 00:00 is at or after 10 March 14:00, which is false, so the product is not a web product at any moment of that day. It turns up on 11 March. The end bound does not suffer: with WebPublishTo at 10 March 14:00, midnight of that day is at or before it, so the last day counts in full.

The worst case is a one-day promotion. With a start of 10 March 10:00 and an end of 10 March 16:00, the start test fails on 10 March and the end test fails on 11 March, so the product is never a web product. Once the bounds are cut down to their date, 10 March is neither before the start nor after the end, and the answer is true for that day and false for the days on either side.

I could read the times literally and compare with DateTime.Now, so that the product appears at 14:00 sharp. That gives the stored time a meaning it does not have today and makes an end date stored at midnight expire at the start of its last day, where it now covers that whole day. The stated rule is whole days, so I keep the rule and make the comparison follow it.

Another option is to strip the time when WebPublishFrom is set. I reject that because these are stored properties that mirror a synced record. Changing a value on its way in would make the local record differ from its source, and might lead to pointless differences when records are compared. Taking the date at the moment of comparison leaves the stored data alone.

The present expression also reads DateTime.Today twice, once per bound. If midnight falls between the two reads, the bounds are judged against different days. That window is tiny, but it disappears without extra effort when the day is a single value handed to the comparison. I therefore put the logic in a method, IsWebProductOn, that takes a day, and let IsWebProduct call it with today.

That shape also makes the rule testable, since a test no longer has to build its dates around the clock of the machine. It is a method and not another property on purpose: mapping and syncing work on properties, as the NotMapped and NotSynced attributes suggest, so a method should stay out of both. The argument is cut down to its date as well, so a caller may pass a moment during the day and still get the answer for the day.

The open-ended cases must not move. With neither date set the answer stays false. With only a start, every day from that date onward counts, and with only an end, every day up to and including it counts. An end on an earlier day than the start still gives false everywhere, because no day can pass both tests. Where both bounds are already at midnight, the old and new comparisons agree.

Now the stock. QuantityStock is a nullable decimal, yet its getter finishes with a fallback to 0, so it never actually returns null. The comment inside it even records that missing stock rows give 0. ProductStocks is an ordinary, non-virtual list, so lazy loading does not fill it; a product read without its stock rows most likely has a null list. For such a product the getter says 0, exactly what it says for one that really is sold out, and the caller has no means of telling them apart.

The property type already has room for the right answer, so I return null when ProductStocks is null and drop the fallback. With an unloaded list, the present getter gives 0 and the new one gives null. With LocalShopId 3 and rows of 5 for warehouse 3 and 7 for warehouse 4, both give 5. An empty list that has been loaded still gives 0, because then we do know that there is no stock, and a negative quantity for the local warehouse still lowers the result.

This is a visible difference for anyone who reads QuantityStock. Code that tests for more than zero behaves as before, since a comparison with null is false. Code that takes Value without a check would now throw on a product whose stock is not loaded, and a screen would probably show a blank instead of 0. That has to be checked where the property is read, but the type has always announced that null is possible. The cache that lists ProductStocks among its related data probably delivers loaded rows, so products from there should not change; I note beside it why that entry matters.

I deliberately leave two things alone. QuantityStockAllWarehouses is a non-nullable decimal, and making it nullable would break code that assigns it to a decimal, so it keeps its value and its comment explains that QuantityStock shows whether stock is known. An unset LocalShopId also still yields 0 when no loaded row matches it. I cannot safely declare the value 0 to mean "not set", because a warehouse might carry that id, so I only state the consequence next to the setting.

Tests should pin the window with fixed days: a start at 14:00 is true on its own day and false the day before, a same-day window with times is true on exactly that day, and each half-open window and the window without dates keep their answers. For stock, a null list gives null, an empty list gives 0, rows of another warehouse alone give 0, and a negative local row comes through as negative. One further check should show the all-warehouses total still at 0 for a null list.

@@ -122,17 +122,24 @@
         [NotSynced]
         public List<PriceListProduct> PriceListProducts { get; set; }
 
+        /// <summary>
+        /// Stock rows per warehouse. Null means that the rows were not loaded, so the stock is
+        /// unknown; an empty list means that the product has no stock rows.
+        /// </summary>
         [NotSynced]
         public List<ProductStock> ProductStocks { get; set; }
 
         /// <summary>
         /// Shared by all products; QuantityStock reads only the warehouse whose id equals this
-        /// value, so it must be set before stock is read.
+        /// value, so it must be set before stock is read. When it matches none of the loaded
+        /// rows the quantity is 0, the same as for a product that is out of stock.
         /// </summary>
         public static int LocalShopId { get; set; }
 
 
         // Static cached
+        // ProductStocks has to stay in the list of related data: QuantityStock is null for
+        // products whose stock rows are not loaded.
 
         public static CachedEntity<Product> Cache = new CachedEntity<Product>(
             new string[] {
@@ -147,8 +154,21 @@
         public int? SupplierId { get; set; }
         public int? ManufacturerId { get; set; }
         public int? BuyerId { get; set; }
+
+        /// <summary>
+        /// First day on which the product is published on the web, or null for no lower bound.
+        /// The value may carry a time of day; it is kept as it is but does not count for
+        /// IsWebProduct.
+        /// </summary>
         public DateTime? WebPublishFrom { get; set; }
+
+        /// <summary>
+        /// Last day on which the product is published on the web, or null for no upper bound.
+        /// The value may carry a time of day; it is kept as it is but does not count for
+        /// IsWebProduct.
+        /// </summary>
         public DateTime? WebPublishTo { get; set; }
+
         public string Measure { get; set; }
         public string Color { get; set; }
         [NotSynced]
@@ -162,28 +182,63 @@
         public string Attribute5 { get; set; }
 
         /// <summary>
-        /// A product with neither date set is never a web product. With only one bound set, the
-        /// other side is open, so From = today and To = null counts from today onward. Both bounds
-        /// are inclusive and compared to the date without time.
-        /// </summary>
-        public bool IsWebProduct => (WebPublishFrom != null || WebPublishTo != null) &&
-                                    DateTime.Today >= (WebPublishFrom ?? DateTime.MinValue) &&
-                                    DateTime.Today <= (WebPublishTo ?? DateTime.MaxValue);
-
-
+        /// Whether the product is published on the web today. See IsWebProductOn for the rules.
+        /// </summary>
+        public bool IsWebProduct => IsWebProductOn(DateTime.Today);
+
+        /// <summary>
+        /// Whether the product is published on the web on the given day. A product with neither
+        /// date set is never a web product. With only one bound set, the other side is open, so
+        /// From = today and To = null counts from today onward. Both bounds are inclusive and
+        /// count as whole days: the time of day is ignored in the bounds and in the given day.
+        /// </summary>
+        public bool IsWebProductOn(DateTime day)
+        {
+            if (WebPublishFrom == null && WebPublishTo == null)
+            {
+                return false;
+            }
+
+            var date = day.Date;
+
+            // Without .Date a start at 14:00 would lie after midnight of its own day, and the
+            // product would only be published a day later.
+            if (WebPublishFrom != null && date < WebPublishFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return WebPublishTo == null || date <= WebPublishTo.Value.Date;
+        }
+
+
+        /// <summary>
+        /// Physical stock in the warehouse of the local shop. Null means that the stock is
+        /// unknown because ProductStocks is not loaded; 0 means that the loaded rows hold no
+        /// stock for this shop.
+        /// </summary>
         [NotMapped]
         public decimal? QuantityStock
         {
             get
             {
-                // WarehouseId is matched against LocalShopId. With no stock rows loaded this gives
-                // 0, not null, and negative stock for that warehouse lowers the total.
-                return ProductStocks?.Where(x => x.WarehouseId == Product.LocalShopId)
-                                              .Sum(x => x.PhysicalStockQuantity) ?? 0;
+                if (ProductStocks == null)
+                {
+                    return null;
+                }
+
+                // WarehouseId is matched against LocalShopId. Negative stock for that warehouse
+                // lowers the total.
+                return ProductStocks.Where(x => x.WarehouseId == Product.LocalShopId)
+                                    .Sum(x => x.PhysicalStockQuantity);
             }
         }
 
-        // Totalen voor alle vestigingen samen
+        /// <summary>
+        /// Total for all warehouses together, counting only warehouses with positive stock. This
+        /// is also 0 when ProductStocks is not loaded; QuantityStock is null in that case and
+        /// tells the two apart.
+        /// </summary>
         [NotMapped]
         public decimal QuantityStockAllWarehouses =>
             ProductStocks?.Where(x => x.PhysicalStockQuantity > 0)
